Taking a button off the toolbar can kill a keyboard shortcut that another button on the same toolbar still uses. The remaining button then works only by mouse. The shortcut should keep working for as long as some button on the toolbar carries it.

When a button with a keystroke comes off the toolbar, the code calls removeKeyAction(k) on the default KeyActionManager. That call carries only the keystroke, not the button or its action, so the manager has no way of knowing whose registration is meant. If a second button on the toolbar has the same keystroke, its shortcut goes too, and nothing here puts it back.

Take buttons A and B, added in that order, both on Ctrl+S. Removing A today drops Ctrl+S altogether, although B is still there. With the change, the keystroke is dropped and then registered again with B's action. If B is removed instead, Ctrl+S passes to A. With a single button on Ctrl+S, the search finds nothing and the keystroke simply goes away, as it does now.

I considered skipping removeKeyAction when another button shares the keystroke, but that could leave the departing button's action in force if it was the last one registered. Removing first and then registering the survivor's action avoids depending on that. The search runs backwards through m_buttons, so with several candidates the most recently added wins, which is probably what successive registrations give already. The departing button has to be out of m_buttons before the search, otherwise it could find itself. Keystrokes are compared with Equals; the manager probably looks them up by value too, but KeyStroke's equality still has to be checked.

Plain controls and separators in m_buttons must be passed over, as must buttons whose getKeyStroke() returns null; the as cast and calling Equals on the known non-null k cover both. The opening comment needs a word about shared keystrokes as well. A test should pin down removal of either button of a sharing pair, checking that the survivor's action fires, and then removal of the survivor, after which the keystroke should do nothing.

@@ -3,7 +3,8 @@
  * FormLayoutEngine. The first button is pinned to the form's top-left, and each later one sits
  * right of the one before it and shares its top and bottom. Buttons that implement IToolbarButton
  * have their keystroke registered with the default KeyActionManager when added and removed when
- * taken off. setChanging brackets a batch of additions or removals so that layout runs once at the
+ * taken off; a keystroke shared with a remaining button passes to that button. setChanging
+ * brackets a batch of additions or removals so that layout runs once at the
  * end.
  */
 using System;
@@ -100,6 +101,11 @@
                 {
                     KeyActionManager manager = KeyActionManager.getDefault();
                     manager.removeKeyAction(k);
+                    // The manager goes by keystroke alone, so a remaining button that shares it
+                    // has to be registered again. The removed button has already left m_buttons.
+                    IToolbarButton other = findButton(k);
+                    if (other != null)
+                        manager.registerKeyAction(k, other.getAction());
                 }
             }
                 
@@ -109,6 +115,18 @@
 		// ------------------------------------------------------------------------
 		// Helper methods
 		// ------------------------------------------------------------------------
+		// Returns the most recently added button that uses the keystroke, or null if there is none.
+		private IToolbarButton findButton(KeyStroke k)
+		{
+			for (int ii = m_buttons.size() - 1; ii >= 0; ii--)
+			{
+				IToolbarButton b = m_buttons.elementAt(ii) as IToolbarButton;
+				if (b != null && k.Equals(b.getKeyStroke()))
+					return b;
+			}
+			return null;
+		}
+
 		private void  performLayout()
 		{
 			if (!m_changing)
